The crossing signals misfire when an indicator has NaN values. The two crossing markers and the two level-crossing markers turn each NaN into 0 and then compare it as if it were a real reading. A warm-up period or a gap in the data can therefore produce a signal where nothing crossed, or put a real one on the wrong bar. A bar without a value should never be marked, and a crossing that spans a gap should appear on the first bar with values after it. The arrays passed in should keep their NaN values. Results for data without NaN must not change.

All four crossing markers treat missing data in the same way. For each bar from index 1 they test the inputs with float.IsNaN, write 0 into the array where the test succeeds, and then compare the current bar with the one at i - 1. Zero is an ordinary number in that comparison, so a bar that has no reading takes part as a bar whose reading is 0. Indicators that need several bars before their first value probably deliver NaN for those bars, so this concerns normal input and not just corrupt data.

The clearest case is the upward level marker with level 50 and source {NaN, NaN, 55, 60}. At bar 1 the NaN becomes 0, and the test fails because 0 is not above 50. At bar 2 the previous value is that written 0, which is at or below 50, and 55 is above it, so bar 2 is marked. The indicator never rose through 50; its first known value was already above it.

The very first element behaves differently, which shows how accidental the present result is. The loop starts at 1, so source[0] is never cleaned. With {NaN, 55, 60} the comparison at bar 1 reads a real NaN, every comparison with NaN is false, and nothing is marked. One missing bar at the start gives no signal and two missing bars give a false one.

Gaps in the middle are worse for the downward marker. With {55, NaN, 60} and level 50, bar 1 becomes 0, the previous value 55 is at or above 50 and 0 is below it, so a fall is marked on a bar that has no data. Run on its own over the same values, the upward marker then marks bar 2, because 0 to 60 looks like a rise. An indicator that stays above its level throughout yields a sell-like and a buy-like mark side by side.

The two-array markers suffer in the same way. Take first {10, 10, 10} and second {NaN, NaN, 12} in MarkCrossings, with the end bound reaching past bar 2. At bar 1 second becomes 0, so first is above it; at bar 2 first is 10 against 12, and the bar is marked as a move from above to below. That is simply the bar where the slower input begins. MarkReverseCrossings does the same with first {NaN, NaN, 12} against a constant 10.

The smallest remedy would be to skip a bar when either it or its immediate neighbour is NaN. That removes the false marks, but it also loses real crossings. With level 50 and {45, NaN, 55} the indicator does end up on the other side, and the present code marks bar 2, if only by luck. I want to keep that signal, so each loop remembers the index of the last bar that had values and compares against it instead of always using i - 1.

That index, previous, starts at 0 and moves to i each time a bar with values has been compared. Starting at 0 needs no special case when bar 0 is NaN: the comparison against it is false, nothing is marked, and previous then moves to the first usable bar. It also means the loops can still begin at 1, so no array element is read at a bar count where it is not read today.

Under the new lines {NaN, NaN, 55, 60} with level 50 gives no mark. Bar 1 is skipped, bar 2 is compared with the NaN at index 0 and fails, and bar 3 compares 60 with 55, which is not at or below 50. {55, NaN, 60} gives nothing in either direction, since 60 is compared with 55. {55, NaN, 45} is marked by the downward marker at bar 2, where the fall is first known, while today it is marked at bar 1, the empty bar.

Writing the zeros back has to stop, and not only for tidiness. If the same arrays go to MarkCrossings and afterwards to MarkReverseCrossings, which is a likely pairing, the first call would erase the NaN values and the second would see plain zeros and mark the false crossing again. The skip is only reliable if every marker receives the gaps intact. Working on a cleaned copy would avoid the side effect but would still compare against an invented 0, so it does not help.

The side effect is the one thing that could surprise other code. A caller that reads its array after one of these calls now finds NaN where it used to find 0 from index 1 on. The methods are private, so any such caller sits in this form class, but I still have to check whether one of them draws or scales those arrays afterwards and relied on the zeros. If so, the replacement belongs there, after the signals are computed.

For the two-array methods a bar counts as having values only when both inputs do. Advancing previous on a bar where just one is known would make the next comparison read a NaN and drop a genuine crossing across the gap. With first {12, NaN, 8} against a constant 10, bar 1 is skipped, previous stays at 0, and 12 above 10 followed by 8 below 10 marks bar 2 in MarkCrossings, provided bar 2 lies inside the end bound.

When there is no NaN, previous is always i - 1 when the flag is computed, so the condition reduces to the present one, including its strict comparisons between two arrays and the inclusive side of the level tests. A true 0 in the data stays a value too. Inputs that are padded with 0 instead of NaN during warm-up therefore keep producing the marks they produce now; treating 0 as missing would break oscillators that really pass through it.

Skipped bars need no output of their own. Each method allocates a fresh Widths array, so an unmarked entry is already 0, and in MarkCrossings the explicit assignment of 0 to Widths[i] stays ahead of the NaN check. The comments do need attention: the downward marker's summary and the comment inside MarkCrossings both promise the in-place replacement, which would become untrue. The file header and the summaries should state the gap rule, with short examples.

A test should pin down, for each of the four markers, leading NaN values followed by a value on the far side, with no mark expected; a gap with both ends on the same side, with no mark; and a gap with ends on opposite sides, marked on the later bar. It should run both directions over the same arrays and check that the NaN values survive. A series without NaN should give the same marks as before, with a touch such as 50 to 50 at level 50 left unmarked.

@@ -6,6 +6,8 @@
  * array, then fills it, so earlier values for that style are discarded. Loop bounds come from
  * FNextRHSBarTick and, for some, LastVisibleRecord. ConfigureSeries is the step that sets colours
  * and label, can update the channel range from Widths, and enables the indicator.
+ * The crossing markers treat NaN as a bar without a value. Such a bar is never marked, the next bar
+ * with values is compared with the last bar that had them, and the input arrays are not changed.
  */
 using System;
 using System.Drawing;
@@ -395,27 +397,30 @@
 
 		/// <summary>
 		/// Marks bars where first moves from above second to below it. The end bound is exclusive:
-		/// the smaller of FNextRHSBarTick + 1 and LastVisibleRecord.
+		/// the smaller of FNextRHSBarTick + 1 and LastVisibleRecord. A bar where either array is
+		/// NaN is skipped, and the next bar with both values is compared with the last bar that
+		/// had both. Example with second {10, 10, 10} and all bars in bounds: first {12, NaN, 8}
+		/// is marked at bar 2, first {NaN, NaN, 8} is not marked.
 		/// </summary>
 		private void MarkCrossings(int seriesIndex, int styleIndex, float[] first, float[] second)
 		{
 			int count = Math.Min(this.FNextRHSBarTick + 1, this.LastVisibleRecord);
 			this.Indicators[seriesIndex].Styles[styleIndex].Widths = new float[this.Bars.Length];
 			this.Indicators[seriesIndex].Styles[styleIndex].Widths[0] = 0f;
+			// Index of the last bar where both arrays hold a value. It can start at 0 even when
+			// bar 0 is NaN, because every comparison with NaN is false and so marks nothing.
+			int previous = 0;
 			for (int i = 1; i < count; i++)
 			{
 				this.Indicators[seriesIndex].Styles[styleIndex].Widths[i] = 0f;
-				// NaN values are replaced with 0 in the caller's arrays, so the inputs are
-				// changed.
-				if (float.IsNaN(first[i]))
-				{
-					first[i] = 0f;
-				}
-				if (float.IsNaN(second[i]))
-				{
-					second[i] = 0f;
-				}
-				bool flag = (first[i] < second[i] && first[i - 1] > second[i - 1]);
+				// The inputs keep their NaN values, so a later pass over the same arrays still
+				// sees the gaps.
+				if (float.IsNaN(first[i]) || float.IsNaN(second[i]))
+				{
+					continue;
+				}
+				bool flag = (first[i] < second[i] && first[previous] > second[previous]);
+				previous = i;
 				if (flag)
 				{
 					this.CopySeriesValues(seriesIndex, styleIndex, i);
@@ -425,23 +430,25 @@
 
 		/// <summary>
 		/// Mirror of MarkCrossings: marks bars where first moves from below second to above it, up
-		/// to FNextRHSBarTick.
+		/// to FNextRHSBarTick. NaN bars are skipped in the same way. Example with second
+		/// {10, 10, 10}: first {8, NaN, 12} is marked at bar 2, first {NaN, NaN, 12} is not
+		/// marked.
 		/// </summary>
 		private void MarkReverseCrossings(int seriesIndex, int styleIndex, float[] first, float[] second)
 		{
 			int count = this.FNextRHSBarTick + 1;
 			this.Indicators[seriesIndex].Styles[styleIndex].Widths = new float[this.Bars.Length];
+			// Index of the last bar where both arrays hold a value. A NaN at bar 0 makes the
+			// comparison below false, so nothing is marked until a real pair has been seen.
+			int previous = 0;
 			for (int i = 1; i < count; i++)
 			{
-				if (float.IsNaN(first[i]))
-				{
-					first[i] = 0f;
-				}
-				if (float.IsNaN(second[i]))
-				{
-					second[i] = 0f;
-				}
-				bool flag = (first[i] > second[i] && first[i - 1] < second[i - 1]);
+				if (float.IsNaN(first[i]) || float.IsNaN(second[i]))
+				{
+					continue;
+				}
+				bool flag = (first[i] > second[i] && first[previous] < second[previous]);
+				previous = i;
 				if (flag)
 				{
 					this.CopySeriesValues(seriesIndex, styleIndex, i);
@@ -452,18 +459,24 @@
 		/// <summary>
 		/// Marks bars where source rises from at or below Variant243F.Level to above it. Example
 		/// with level 50: 49 to 51 is marked, 50 to 50 is not. source must be at least as long as
-		/// bars.
+		/// bars. NaN bars are skipped, and the next value is compared with the last one before the
+		/// gap. Example with level 50: {45, NaN, 55} is marked at bar 2, {NaN, NaN, 55} and
+		/// {55, NaN, 60} are not marked.
 		/// </summary>
 		private void MarkUpwardBoxCrossings(int seriesIndex, int styleIndex, float[] source, ColorPickerUi.SensorSample[] bars)
 		{
 			this.Indicators[seriesIndex].Styles[styleIndex].Widths = new float[source.Length];
+			// Index of the last bar that holds a value. A NaN at bar 0 makes the comparison below
+			// false, so the first value after a warm-up period is not marked.
+			int previous = 0;
 			for (int i = 1; i < bars.Length; i++)
 			{
 				if (float.IsNaN(source[i]))
 				{
-					source[i] = 0f;
-				}
-				bool flag = (source[i - 1] <= this.Series[seriesIndex].Variant243F.Level && source[i] > this.Series[seriesIndex].Variant243F.Level);
+					continue;
+				}
+				bool flag = (source[previous] <= this.Series[seriesIndex].Variant243F.Level && source[i] > this.Series[seriesIndex].Variant243F.Level);
+				previous = i;
 				if (flag)
 				{
 					this.CopySeriesValues(seriesIndex, styleIndex, i);
@@ -472,19 +485,25 @@
 		}
 
 		/// <summary>
-		/// Marks bars where source falls from at or above Variant243F.Level to below it. NaN values
-		/// are replaced with 0 in place.
+		/// Marks bars where source falls from at or above Variant243F.Level to below it. NaN bars
+		/// are skipped, and the next value is compared with the last one before the gap. Example
+		/// with level 50: {55, NaN, 45} is marked at bar 2, {NaN, NaN, 45} and {55, NaN, 60} are
+		/// not marked.
 		/// </summary>
 		private void MarkDownwardBoxCrossings(int seriesIndex, int styleIndex, float[] source, ColorPickerUi.SensorSample[] bars)
 		{
 			this.Indicators[seriesIndex].Styles[styleIndex].Widths = new float[source.Length];
+			// Index of the last bar that holds a value. A NaN at bar 0 makes the comparison below
+			// false, so the first value after a warm-up period is not marked.
+			int previous = 0;
 			for (int i = 1; i < bars.Length; i++)
 			{
 				if (float.IsNaN(source[i]))
 				{
-					source[i] = 0f;
-				}
-				bool flag = (source[i - 1] >= this.Series[seriesIndex].Variant243F.Level && source[i] < this.Series[seriesIndex].Variant243F.Level);
+					continue;
+				}
+				bool flag = (source[previous] >= this.Series[seriesIndex].Variant243F.Level && source[i] < this.Series[seriesIndex].Variant243F.Level);
+				previous = i;
 				if (flag)
 				{
 					this.CopySeriesValues(seriesIndex, styleIndex, i);
